The production load file settings repeat themselves. The requirement on where a load file may live is written out in full for both the .dat file and the .*f file. The rule that directory group names are fixed is worded differently for native and text files and is missing for images. The bracketed form of those names is spelled out by hand three times. Please have each rule and the bracket convention stated once, so they cannot drift apart. This is tidying only: every property keeps its name, accessors, order and value.

The settings record carries little logic, so its duplication sits in two places: the rules attached to the properties, and the literals behind the directory group names. DatFilePath and ImageLoadFilePath each carry the same long sentence about being a local filepath accessible to the Review Loader Worker service agent. If that requirement ever changes, for example because a network share becomes acceptable, somebody has to remember to correct it twice, and nothing would point out a miss.

The group names show that this drift has already begun. NativeDirectoriesGroupName says it is computed on each read and not settable through an initializer. TextDirectoriesGroupName says that it cannot be overridden, like the other group names. ImageDirectoriesGroupName says only what the name is for, although it is an expression-bodied property exactly like the other two. A person who reads the image property alone does not learn that the value is fixed by design.

The values have the same trouble on a smaller scale. Each of the three is a label in angle brackets, "<IMAGEFILES>", "<NATIVES>" and "<TEXTFILES>", and the brackets are typed by hand every time. The convention is implied by three examples and stated nowhere. A fourth group added later with a missing bracket would compile happily and simply be a differently shaped name.

For the values I want one small private static function, ToGroupName, that takes the label and encloses it. Each property then passes only what is particular to it. With the label "NATIVES" it returns "<NATIVES>", which is precisely what the literal gives today, and "TEXTFILES" gives "<TEXTFILES>" in the same way. There is a cost, because a text search for the full bracketed name no longer lands on the property. The bare label still does, so I accept that in return for having the convention written down.

For the rules I considered gathering them all into remarks on the record itself. That would state each one once, but it would take them away from the properties they govern, and someone hovering over ImageLoadFilePath in an editor would no longer see the path requirement. Keeping the full wording on one property and letting its siblings inherit that remarks section avoids this. DatFilePath holds the path requirement, ImageDirectoriesGroupName holds the fixed-name rule, and NativeFileDatField holds the condition under which a filename field is needed.

The inheritdoc tag with a cref and a path limited to remarks suits this, since each property keeps its own summary and borrows only the shared part. Editors resolve the tag when they show the documentation. A tool that reads the raw XML documentation file without resolving it would show just the summary for the inheriting properties, so if such a file is published somewhere, that step still has to be checked. The cref itself is an ordinary symbol reference, so a rename made with the usual tooling carries it along.

The two filename fields need slightly different wording to be shareable. At present one says it is only required when uploading native files and the other when uploading extracted text files. The common rule is that the field is required only when the job uploads the kind of file the field points to. Read beside NativeFileDatField that means native files, and beside TextFileDatField it means extracted text, so neither loses its meaning. Both keep string.Empty as their default.

I thought about going further and grouping the related properties together, or lifting the path and field settings into smaller types. Both would be noticed outside. The generated ToString of a record prints its public properties in declaration order, and anything that serializes the object probably follows that order as well. Moving properties onto a nested type would also break the upload job, which reads DatFilePath, NativeFileDatField and the group names straight from this configuration. So everything stays where it is, and the helper goes after TotalFileCount.

Adding the helper does not disturb what the compiler generates for the record. Equality compares instance fields, and a private static method contributes none. Printing covers public instance members, so the helper does not appear there, while the three group names still do and carry the same text. The one technical difference is that a read now builds a string where it used to return a literal. Code that compares by value cannot tell the two apart, and the upload job reads each name at most once per set of groups, so I see no reason to store the results.

The helper has no guard for a null or empty label. It is private and its only callers pass three constant labels, so a check would protect against nothing that can happen. Its description should say that the label comes without brackets, because the plausible slip is to pass "<NATIVES>" and get doubled brackets back. That slip would show at once in any check on the property value.

A test worth having builds a configuration with no initializers and asserts the three names in full: "<IMAGEFILES>", "<NATIVES>" and "<TEXTFILES>". It should compare against written-out literals and not assemble the expectation from labels, or it would repeat the logic it is meant to pin. A second assertion could confirm that two configurations sharing the same list instances and otherwise equal settings still compare equal, though nothing here touches that. The documentation needs no test beyond a build that reports unresolved references, if the project has those warnings enabled.

@@ -24,8 +24,11 @@
 		public int DatFileEncoding { get; init; } = -1;
 
 		/// <summary>
-		/// Disk location of the .dat file. Must be a local filepath that is accessible to the Review Loader Worker service agent running this job
+		/// Disk location of the .dat file
 		/// </summary>
+		/// <remarks>
+		/// Must be a local filepath that is accessible to the Review Loader Worker service agent running this job
+		/// </remarks>
 		public string DatFilePath { get; init; }
 
 		/// <summary>
@@ -51,11 +54,16 @@
 		/// <summary>
 		/// Name of the directory group containing the production image directories
 		/// </summary>
-		public string ImageDirectoriesGroupName => "<IMAGEFILES>";
+		/// <remarks>
+		/// Fixed for every job: computed on each read and not settable through an initializer. All
+		/// directory group names follow this rule and take their form from <see cref="ToGroupName"/>.
+		/// </remarks>
+		public string ImageDirectoriesGroupName => ToGroupName("IMAGEFILES");
 
 		/// <summary>
-		/// Disk location of the .*f file. Must be a local filepath that is accessible to the Review Loader Worker service agent running this job
+		/// Disk location of the .*f file
 		/// </summary>
+		/// <inheritdoc cref="DatFilePath" path="/remarks"/>
 		public string ImageLoadFilePath { get; init; }
 
 		/// <summary>
@@ -70,25 +78,29 @@
 		public string KeyFieldName { get; init; } = string.Empty;
 
 		/// <summary>
-		/// Fixed name of the directory group holding native files; computed on each read and not
-		/// settable through an initializer.
+		/// Name of the directory group holding native files
 		/// </summary>
-		public string NativeDirectoriesGroupName => "<NATIVES>";
+		/// <inheritdoc cref="ImageDirectoriesGroupName" path="/remarks"/>
+		public string NativeDirectoriesGroupName => ToGroupName("NATIVES");
 
 		/// <summary>
-		/// Name of the .dat field containing the filename of the native file of each record. Only required when uploading native files
+		/// Name of the .dat field containing the filename of the native file of each record
 		/// </summary>
+		/// <remarks>
+		/// Only required when the job uploads the kind of file that the field points to
+		/// </remarks>
 		public string NativeFileDatField { get; init; } = string.Empty;
 
 		/// <summary>
-		/// Fixed name of the directory group holding extracted text files; like the other group
-		/// names it cannot be overridden.
+		/// Name of the directory group holding extracted text files
 		/// </summary>
-		public string TextDirectoriesGroupName => "<TEXTFILES>";
+		/// <inheritdoc cref="ImageDirectoriesGroupName" path="/remarks"/>
+		public string TextDirectoriesGroupName => ToGroupName("TEXTFILES");
 
 		/// <summary>
-		/// Name of the .dat field containing the filename of the extracted text file of each record. Only required when uploading extracted text files
+		/// Name of the .dat field containing the filename of the extracted text file of each record
 		/// </summary>
+		/// <inheritdoc cref="NativeFileDatField" path="/remarks"/>
 		public string TextFileDatField { get; init; } = string.Empty;
 
 		/// <summary>
@@ -96,6 +108,14 @@
 		/// the job.
 		/// </summary>
 		public int TotalFileCount { get; init; }
+
+		/// <summary>
+		/// Builds the name of a directory group from its label, so that the angle brackets marking
+		/// a group name are written in one place.
+		/// </summary>
+		/// <param name="label">Label of the group, without the brackets</param>
+		/// <returns>The label enclosed in angle brackets</returns>
+		private static string ToGroupName(string label) => $"<{label}>";
 	}
 
 
